The customer location dialog only ever shows the point being picked. A layer for the user's own position is on the map, but it stays empty, so someone standing at the customer's door has to find the street by eye. Show where the device is, in a look clearly different from the customer's marker, and keep it current while the dialog is in front. It must not change the picked point, move the map or alter what OK saves. Where precise location permission is not already granted, the dialog should behave as it does today, without asking for it.

The dialog already reserves a place for the user's position. There is a currentPositionLayer field next to markerLayer, and both layers are added to the map under a comment that speaks of the marker and user position layers. Yet the summary at the top of the file says the map shows a single marker, and that marker is the customer's. The second layer is therefore added on every opening and never gives the user anything to look at.

That matters because of how the dialog is used. Each tap moves the marker and OK writes the position to the customer, so the quality of the stored point depends on the user recognising the right spot on a street map. A person who is physically at the customer has the best reference available, the device's own position, and the dialog does not show it.

I want the smallest source of positions that needs nothing new in the project, so I use the platform's LocationManager and let the fragment itself implement ILocationListener. A fused client from a separate services library would do the merging of sources for me, but I have no sign that the app references one, and a picker dialog is a poor reason to bring it in. The fragment is already a Java-backed object, so it can be the listener without a helper class.

The updates belong in OnResume and OnPause rather than in view creation and destruction. A dialog can stay created while another screen covers it, and keeping the location hardware busy then is pure battery cost. OnPause removes the listener from every provider with one call, and it also clears the layer, so a position from before a long pause is not presented as the current one on return.

Permission is the first edge case. I only check for AccessFineLocation and return when it is missing, which leaves the dialog as it is now. I do not start a permission request from here: a prompt on top of a dialog is awkward, and the app probably asks elsewhere. Whether the manifest declares the permission still has to be checked; if it does not, the check simply never passes. An approximate-only grant is also treated as missing, since a blurred position does not help to pick a door. I use CheckPermission with the process and user ids because it exists on every Android version.

OnResume also returns when currentPositionLayer is null. That covers a map whose setup fails before the layer exists, where there is nothing to draw on. Any other failure, such as the service refusing a request, is caught and logged in the same way as elsewhere, so a location problem cannot take down the picking itself.

I ask for all providers, including disabled ones, by passing false to GetProviders. If the user switches location on from the shade while the dialog is open, the registration is already there and fixes start to arrive. The opposite case is handled in OnProviderDisabled: if the fix on screen came from the provider that goes off, the layer is cleared.

Listening to several providers brings a problem of its own: a network fix with an accuracy of 800 metres can arrive right after a satellite fix of 5 metres and drag the marker across the neighbourhood. IsBetterFix decides this. When two fixes are within ten seconds of each other, the one with the smaller or equal accuracy radius wins; beyond that, the newer one wins. With a 5 metre fix on screen, an 800 metre fix three seconds later is ignored, while the same fix fifteen seconds later is accepted, because by then the precise source has gone quiet.

That rule explains the request parameters. I pass an interval of 2000 milliseconds and a minimum distance of 0. A distance threshold looks thrifty, but a user standing still would then get no further satellite fixes, the last good one would age past ten seconds, and a coarse network fix would replace it. A fix that carries no accuracy reports 0 and would count as very precise; I accept that, as ordinary providers do fill it in.

A first fix can take a while, so each provider's last known location is offered first, but only when it is younger than two minutes. A last known location from an hour ago has an age of 3600000 milliseconds against a limit of 120000 and is skipped; one from thirty seconds ago is shown at once. Without the limit, the dialog could show this morning's stop as the present position, which is worse than showing nothing.

For the look, I draw the same map_marker drawable tinted blue and at size 14. A round dot is the more familiar sign, but a marker's anchor is probably at its foot, and a dot would then sit beside the true position. Sharing the pin's shape means both markers point at their coordinates in the same way, whatever the anchor is. If the drawable is itself blue, the tint needs another colour, and that is worth a look on a device. The style is built once and reused, since fixes can arrive every couple of seconds.

The two layers also swap their order on the map, so that the customer's marker layer is added last. The base map is inserted at index 0, which suggests that later layers are drawn above earlier ones. When the user stands exactly where the customer is, the picked marker should be the one on top, because it is what OK saves.

With the device at longitude 51.41 and latitude 35.70, the dialog today looks the same as anywhere else. With this in place a blue marker appears at LngLat(51.41, 35.70), longitude first. OnLocationChanged touches only currentPositionLayer, currentPositionStyle and currentFix; it never writes marker or markerPosition and never moves the map. The customer screen, which looks the dialog up by the tag mapDialog or creates it through NewInstatnce with the customer's Guid, needs no change.

A test should pin down the choice between fixes: the 5 and 800 metre pair at three and at fifteen seconds, and an older fix arriving late, which must lose once it is more than ten seconds behind. On a device I would check that OK without a tap stores the same value with and without the blue marker, that a tap landing on the blue marker still reaches the map, that nothing appears without the permission, and that location use stops when the dialog closes or the app goes to the background.

@@ -2,8 +2,10 @@
  * Lets the user pick a customer's location on a map and saves it as an "x,y" string. NewInstatnce
  * stores the customer id, OnCreate loads the customer, and OnCreateView finds the views, wires the
  * buttons and builds the map. The map opens at the stored location or at a fallback point and
- * shows a single marker. Each map tap moves the marker and updates markerPosition. OK writes that
- * position to the customer and saves it while a progress panel is shown, then closes the dialog.
+ * shows a single marker for the customer. Each map tap moves the marker and updates
+ * markerPosition. OK writes that position to the customer and saves it while a progress panel is
+ * shown, then closes the dialog. Between OnResume and OnPause the device's own position is drawn
+ * on a separate layer when the location permission is granted; it never affects markerPosition.
  * OnDestroyView detaches the click and map handlers.
  */
 using System;
@@ -26,6 +28,8 @@
 using Org.Welvoza.Utils;
 using Org.Welvoza.Vectorelements;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using Android.Locations;
+using Location = Android.Locations.Location;
 using IXRIVAN.Classes.Misc;
 using IXRIVAN.Activities;
 using PersianTextView = IXRIVAN.ViewAux.PersianTextView;
@@ -33,7 +37,7 @@
 
 namespace IXRIVAN.Fragments
 {
-    internal class MapEditDialogFragment : DialogFragment
+    internal class MapEditDialogFragment : DialogFragment, ILocationListener
     {
         private RelativeLayout progressContainer;
         private CusBusiness customer;
@@ -42,6 +46,12 @@
         private MapView map;
         private VectorElementLayer markerLayer;
         private VectorElementLayer currentPositionLayer;
+        private MarkerStyle currentPositionStyle;
+        private LocationManager locationManager;
+        /// <summary>
+        /// The fix drawn on currentPositionLayer, or null when none is drawn.
+        /// </summary>
+        private Location currentFix;
         private MapListener mapListener;
         /// <summary>
         /// The last marker added. Ok_Click treats null as "no point chosen"; it is non-null once
@@ -202,8 +212,9 @@
             //افزودن نقشه سطح خیابان
             map.Layers.Insert(0, WelvozaServices.CreateBaseMap(WelvozaMapStyle.StandardDay));
             //افزودن لایه های مارکر و موقعیت کاربر به نقشه
+            // The customer's marker goes last so that the user's position never covers it.
+            map.Layers.Add(currentPositionLayer);
             map.Layers.Add(markerLayer);
-            map.Layers.Add(currentPositionLayer);
             //ایجاد شنونده نقشه و افزودن آن به نقشه
             mapListener = new MapListener();
             map.MapEventListener = mapListener;
@@ -357,6 +368,120 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            using (PerfMonitor monitor = new PerfMonitor("OnResume", CodeInfo.FilePath))
+            {
+                try
+                {
+                    // Without a layer or the permission the dialog works without the user's position.
+                    if (currentPositionLayer == null
+                        || Context.CheckPermission(Android.Manifest.Permission.AccessFineLocation, Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) != Android.Content.PM.Permission.Granted)
+                        return;
+
+                    locationManager = (LocationManager)Context.GetSystemService(Context.LocationService);
+                    // Disabled providers are included, so fixes arrive once the user enables them.
+                    foreach (string provider in locationManager.GetProviders(false))
+                    {
+                        // A last known fix older than two minutes is not a current position.
+                        Location last = locationManager.GetLastKnownLocation(provider);
+                        if (last != null && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - last.Time < 120000)
+                            OnLocationChanged(last);
+                        // No minimum distance: a user standing still must keep getting precise
+                        // fixes, or IsBetterFix would let a coarse one take over.
+                        locationManager.RequestLocationUpdates(provider, 2000, 0, this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "", "OnResume", CodeInfo.FilePath, CodeInfo.LineNumber);
+                }
+            }
+        }
+
+        public override void OnPause()
+        {
+            using (PerfMonitor monitor = new PerfMonitor("OnPause", CodeInfo.FilePath))
+            {
+                try
+                {
+                    locationManager?.RemoveUpdates(this);
+                    ClearCurrentPosition();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "", "OnPause", CodeInfo.FilePath, CodeInfo.LineNumber);
+                }
+            }
+            base.OnPause();
+        }
+
+        public void OnLocationChanged(Location location)
+        {
+            try
+            {
+                if (!IsBetterFix(location))
+                    return;
+                currentPositionStyle ??= CreateCurrentPositionStyle();
+                currentPositionLayer.Clear();
+                currentPositionLayer.Add(new Marker(new LngLat(location.Longitude, location.Latitude), currentPositionStyle));
+                currentFix = location;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", "OnLocationChanged", CodeInfo.FilePath, CodeInfo.LineNumber);
+            }
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            if (currentFix?.Provider == provider)
+                ClearCurrentPosition();
+        }
+
+        public void OnProviderEnabled(string provider) { }
+
+        public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
+
+        /// <summary>
+        /// Within ten seconds of each other the more accurate fix wins; beyond that the newer one
+        /// does.
+        /// </summary>
+        private bool IsBetterFix(Location candidate)
+        {
+            if (currentFix == null)
+                return true;
+            long elapsed = candidate.Time - currentFix.Time;
+            if (Math.Abs(elapsed) > 10000)
+                return elapsed > 0;
+            return candidate.Accuracy <= currentFix.Accuracy;
+        }
+
+        private void ClearCurrentPosition()
+        {
+            currentFix = null;
+            currentPositionLayer?.Clear();
+        }
+
+        /// <summary>
+        /// A smaller, blue version of the customer's marker, so both point at their position in
+        /// the same way.
+        /// </summary>
+        private MarkerStyle CreateCurrentPositionStyle()
+        {
+            var pin = BitmapFactory.DecodeResource(Resources, Resource.Drawable.map_marker);
+            var tinted = Android.Graphics.Bitmap.CreateBitmap(pin.Width, pin.Height, Android.Graphics.Bitmap.Config.Argb8888);
+            var paint = new Paint();
+            paint.SetColorFilter(new PorterDuffColorFilter(Android.Graphics.Color.DodgerBlue, PorterDuff.Mode.SrcIn));
+            new Canvas(tinted).DrawBitmap(pin, 0f, 0f, paint);
+            return new MarkerStyleCreator
+            {
+                Size = 14f,
+                Bitmap = BitmapUtils.CreateBitmapFromAndroidBitmap(tinted)
+            }.BuildStyle();
+        }
+
         public override void OnDestroyView()
         {
             //در صورت خروج و یا بستن صفحه دیالوگ باید
